When a placement overlaps several static objects, validation names only the first one, and every tile under those objects still counts as valid. A player clearing space finds the obstacles one at a time, and a caller gets neither the objects nor the occupied tiles. Callers should be able to ask for all obstacles at once, with each named, the objects themselves available after validation, and the tiles they occupy listed as invalid. Callers who do not ask must get the same messages and tile lists as today. Stopping at the first error must still report just one obstacle.

The overlap check ends as soon as it has an answer. `validateStaticObjects` walks the objects found under the rectangle, and at the first one that blocks it stores `obj.gameObject.name` in `what` and returns false. `Validate` then records one message, "阻挡于" plus that name. This is the same whether or not `stopAtFirstError` is set, so a caller that wants the full list of problems still learns of only one obstacle.

The second gap is in the tile lists. That message goes to `Error` without a position, so the check leaves `validPositions` and `invalidPositions` alone. A tile with a crate standing on it is still listed as valid if nothing else is wrong with it. The object itself is lost too, because only its name comes out of the helper, so a caller cannot highlight it or offer to remove it.

Take a rectangle of three tiles, (0,0), (1,0) and (2,0), with a static object named Crate on the first and one named Bench on the last, and assume no other check fails. At present `errors` holds only "阻挡于Crate", all three tiles remain in `validPositions` and `invalidPositions` is empty. With full reporting switched on, `errors` holds "阻挡于Crate" and "阻挡于Bench", `invalidPositions` holds (0,0) and (2,0), and only (1,0) is still valid.

I make this an option, `reportAllBlockers`, which is false by default. Some callers append the validator's messages to a list of their own, and reporting every obstacle unasked would change what they show. With the option off, the helper still leaves at the first match, the text is built from the same name, and no tile is moved.

The objects go into a public list, `blockers`, next to `errors`. I prefer that to returning several names through the out parameter, because names are a weak identity: two benches may well share one. `Error` stores a repeated message once, so two objects with the same name give a single message but two entries in `blockers`. The list is useful without the option as well, where it holds at most the one object that caused the failure. It is cleared together with `errors` at the start of `Validate`, so a second run does not inherit old obstacles, and it stays empty if an earlier check ends the run.

`stopAtFirstError` has to keep its meaning when both flags are set. The helper therefore collects further objects only when `reportAllBlockers` is on and `stopAtFirstError` is off. With both on, the list has one entry, one message is recorded, that object's tiles are marked, and `Validate` returns. Marking before the return matters, since otherwise the caller would get the object but not its tiles.

To find the occupied tiles I ask the map which object stands on each tile of the rectangle and compare it with the obstacle. The alternative is to intersect the obstacle's `footprint` with `rect`, but that raises the question of how footprint edges line up with tiles. The map lookup is probably also how `PlaceableObjects` finds these objects in the first place, so the marked tiles should agree with the reported objects. Tiles of an obstacle that lie outside the rectangle are left out, because the overlap check covers only the area being placed.

Calling `Error` once per tile with a position would look shorter, but `List.Remove` takes out only the first match. `validPositions` is seeded with the whole rectangle, and the tile loop probably adds each passing tile again, so one removal could leave a copy behind and the tile would appear in both lists. The new helper removes every copy, and it adds to `invalidPositions` only if the tile is not already there from a per-tile failure. I leave `Error` alone, since its effect on the lists is something other checks may rely on.

The rules for what counts as an obstacle do not move. The object being placed never blocks itself, an object needs the `StaticObject` property, and one with `Foilage` blocks only when the placed object has it too. Three comments do need correcting: the one on `invalidPositions`, the one saying whole-object checks never touch the position lists, and the one about the first blocker's name.

Tests should pin the three-tile case with the option off and on, checking messages, `blockers` and both tile lists. They should also cover two obstacles with the same name, both flags set together, a tile that had already failed another check and must appear as invalid without an extra entry from this one, and a second `Validate` after an obstacle is gone, where `blockers` must be empty. A foliage object under a non-foliage placement should never show up in the list.

@@ -23,9 +23,20 @@
 	/// When true, Validate returns false right after recording the first failure.
 	/// </summary>
 	public bool stopAtFirstError = false;
+	/// <summary>
+	/// When true, every overlapping static object is reported instead of only the first, and the
+	/// tiles it occupies become invalid. With stopAtFirstError also set, only the first is.
+	/// </summary>
+	public bool reportAllBlockers = false;
+	/// <summary>
+	/// Overlapping static objects that made the last Validate fail; at most one unless
+	/// reportAllBlockers is set.
+	/// </summary>
+	public List<PlaceableObject> blockers = new List<PlaceableObject>();
 	public List<Vector2> validPositions = new List<Vector2>();
 	/// <summary>
-	/// Tiles moved here by Error when a tile-specific check fails.
+	/// Tiles moved here by Error when a tile-specific check fails, and by MarkBlockedTiles when
+	/// reportAllBlockers is set.
 	/// </summary>
 	public List<Vector2> invalidPositions = new List<Vector2>();
 	
@@ -134,9 +145,10 @@
     }
 
 	public bool Validate() {		
-		// Errors and both position lists are rebuilt on every call, so the validator can be run
-		// again after its rules change.
+		// Errors, blockers and both position lists are rebuilt on every call, so the validator can
+		// be run again after its rules change.
 		errors.Clear();
+		blockers.Clear();
 		validPositions = rect.RectToVector2();
 		invalidPositions = new List<Vector2>();
         GameMap map = Game.current.Map();
@@ -310,7 +322,7 @@
 		}
 		
 		// Whole-object checks name no tile, so they add messages without touching the position
-		// lists.
+		// lists. Overlapping static objects are an exception when reportAllBlockers is set.
 		if (placeableObject != null) {
 			// Hangar roadnodes
 			Hangar hangar = placeableObject.GetComponent<Hangar>();
@@ -403,12 +415,16 @@
 		}
 
 		started_at = Time.realtimeSinceStartup;
-		string what = null;
-		// The first overlapping blocker's name goes into the message.
-		if (blockedByOtherObjects && !validateStaticObjects(out what)) {
-			Error("阻挡于" + what);
-			if (stopAtFirstError)
-				return false;
+		// Each collected blocker is named in a message; without reportAllBlockers that is only the
+		// first overlapping one.
+		if (blockedByOtherObjects && !validateStaticObjects()) {
+			foreach (PlaceableObject blocker in blockers) {
+				Error("阻挡于" + blocker.gameObject.name);
+				if (reportAllBlockers)
+					MarkBlockedTiles(blocker);
+				if (stopAtFirstError)
+					return false;
+			}
 		}
 
         // ValidateZoneTool records its own message when it fails.
@@ -475,23 +491,42 @@
 	}
 
 	/// <summary>
-	/// Fails on the first other object that overlaps the rectangle and has the StaticObject
-	/// property. Objects with the Foilage property block only when the object being placed has
-	/// Foilage too. The object being placed never blocks itself.
-	/// </summary>
-	private bool validateStaticObjects(out string what) {
-		what = null;
+	/// Fails when another object overlaps the rectangle and has the StaticObject property, and
+	/// adds it to blockers. The search ends at the first one unless all blockers are wanted.
+	/// Objects with the Foilage property block only when the object being placed has Foilage too.
+	/// The object being placed never blocks itself.
+	/// </summary>
+	private bool validateStaticObjects() {
+		bool collectAll = reportAllBlockers && !stopAtFirstError;
 		
 		foreach(var obj in PlaceableObjects()) {
 			if (obj != placeableObject && obj.footprint.Overlaps(rect) && obj.ContainsProperty(PlaceableGroup.StaticObject)) {
 				if (!obj.ContainsProperty(PlaceableGroup.Foilage) || (placeableObject != null && placeableObject.ContainsProperty(PlaceableGroup.Foilage))) {
-					what = obj.gameObject.name;
-					return false;
-				}
-			}
-		}
-		
-		return true;
+					blockers.Add(obj);
+					if (!collectAll)
+						return false;
+				}
+			}
+		}
+		
+		return blockers.Count == 0;
+	}
+
+	/// <summary>
+	/// Moves the rectangle's tiles on which the map finds the given object from valid to invalid.
+	/// </summary>
+	private void MarkBlockedTiles(PlaceableObject blocker) {
+		foreach (Vector2 v in rect.RectToVector2()) {
+			if (Game.current.Map().FindObjectAt(v) != blocker) {
+				continue;
+			}
+
+			// validPositions can list a tile more than once, so every copy is taken out.
+			validPositions.RemoveAll(p => p == v);
+			if (!invalidPositions.Contains(v)) {
+				invalidPositions.Add(v);
+			}
+		}
 	}
 
 	/// <summary>
